The header colouring in the table generator is fixed to one hard-coded blue, written out three times in `SetColorTitles`. Any screen that wants a different header colour cannot get one. Asking for `HeaderType.Content` is accepted but silently does nothing, so content cells cannot be tinted at all.

Callers should be able to pass the colour they want when colouring the top headers, the left headers or the content cells. Calls that pass no colour must keep producing exactly today's blue headers, so existing screens look the same.

`SetColorTitles` takes only a `HeaderType`. For `Top` it walks the first `_topAxisTexts.Length` cells and sets each image to `new Color32(0, 160, 255, 255)`. For `Left` it sets cell 0 and then every cell whose index is a multiple of `_columns` to the same literal. There is no `Content` case, so that value falls through the switch and nothing happens. The colour is duplicated in three places and cannot be chosen from outside. One tinted table layout is all this component can ever produce, even though callers already pick sizes and cell dimensions freely.

I want one optional colour argument. A nullable `Color` defaulting to null lets every existing call, such as `SetColorTitles(TableGenerator.HeaderType.Top)` and the `Left` variant the motor blocks use, compile unchanged. When the argument is missing, the method falls back to a single shared default that holds the same blue the literals hold today. I declare that default as a static readonly `Color` initialised from the `Color32` literal. The implicit `Color32` to `Color` conversion then happens once, exactly as it happens today when the literal is assigned to `ImageComponent.color`, so the resulting value is identical.

There is a serialized `_titleColor` field sitting unused right above where the default will live. It is tempting to make that the fallback. I am deliberately not doing that. Its inspector value in existing scenes is unknown and may well be black or transparent, so using it would silently change how every current table looks. The explicit parameter gives the flexibility without touching what existing callers get. Wiring `_titleColor` in can be a separate decision once someone checks the scenes.

For the new `Content` case I need the same classification `GenerateTable` uses, which is row-major. Indices below `_columns` are the top row, indices that are multiples of `_columns` start a row, and everything else is content. So I loop from `_columns` to `_cells.Length` and tint the cells where `i % _columns != 0`. I considered iterating `_contentTexts` instead, but it holds text components rather than images, and `TableCell` exposes the image separately. Recomputing the index rule is simpler than storing a parallel array of content cell indices.

Worked example with the 7 by 2 table that one block generates. There are 14 cells. Indices 0 and 1 are top headers, and 2, 4, 6, 8, 10 and 12 are left headers. The content cells are 3, 5, 7, 9, 11 and 13, which is six, matching `GenerateTable`'s returned count of 14 − (2 + 6). Today `SetColorTitles(Content)` leaves all six untouched. With the new case and, say, a grey passed in, exactly those six indices get grey and the headers keep whatever they had.

Second example: `SetColorTitles(HeaderType.Left)` with no colour on that same table. Today cells 0, 2, 4, 6, 8, 10 and 12 become `Color32(0, 160, 255, 255)`. Afterwards the argument is null, the fallback is that same colour, and the same seven cells get the same value. The existing comment about cell 0 being reached twice stays true, so it stays.

Edge cases fall out of the loop bounds. With one column, every index is a multiple of 1, so `Content` colours nothing, which is right because such a table has no content cells. With one row, the content loop starts at `_columns`, which already equals `_cells.Length`, so it does nothing either. I am not adding a guard for calling before `GenerateTable`. That is unchanged from today and not what this change is about.

Since the argument is now a general colour, I name the local `cellColor` rather than implying it only applies to titles. The method name stays `SetColorTitles`, because other code calls it by that name. The Spanish XML doc gains a `param` entry for the colour, in the same style as the existing ones, and mentions that the default blue applies when it is omitted.

Nothing else needs to change. `ResetTable` destroys the cells, so any tint disappears with them and fresh cells come from the prefab. `GenerateTable` and `FillHeaders` do not read colours.

A test should pin down three things. A call without a colour yields the exact `0, 160, 255, 255` value on the header cells. A call with an explicit colour applies it only to the cells of the requested kind. `Content` on the 7 by 2 layout touches exactly the six odd indices from 3 to 13 and leaves 0, 1 and the even indices alone.

@@ -26,6 +26,9 @@
         [SerializeField] private GameObject _cellPrefab;
 
         [SerializeField] private Color _titleColor;
+
+        // Color used by SetColorTitles when no color is passed in.
+        private static readonly Color DefaultTitleColor = new Color32(0, 160, 255, 255);
 
         private int _rows;
         private int _columns;
@@ -155,30 +158,45 @@
         /// Coloca los colores de los respectivos ejes
         /// </summary>
         /// <param name="type">Tipo de eje</param>
-        public void SetColorTitles(HeaderType type)
-        {
+        /// <param name="color">Color opcional de las celdas; si no se indica se usa el azul por defecto</param>
+        public void SetColorTitles(HeaderType type, Color? color = null)
+        {
+            Color cellColor = color ?? DefaultTitleColor;
+
             switch (type)
             {
                 case HeaderType.Top:
                     for (int i = 0; i < _topAxisTexts.Length; i++)
                     {
-                        _cells[i].ImageComponent.color = new Color32(0, 160, 255, 255);
+                        _cells[i].ImageComponent.color = cellColor;
                     }
                     break;
 
                 case HeaderType.Left:
                     // Cell 0 is the top-left corner. The loop below also reaches it, since 0 %
                     // columns == 0.
-                    _cells[0].ImageComponent.color = new Color32(0, 160, 255, 255);
+                    _cells[0].ImageComponent.color = cellColor;
                     for (int i = 0; i < _cells.Length; i++)
                     {
                         // Every multiple of _columns, including row 0, is the first cell of a row.
                         if (i % _columns == 0)
                         {
-                            _cells[i].ImageComponent.color = new Color32(0, 160, 255, 255);
+                            _cells[i].ImageComponent.color = cellColor;
                         }
                     }
                     break;
+
+                case HeaderType.Content:
+                    // Content cells are outside the first row and are not the first cell of a row,
+                    // matching the classification used in GenerateTable.
+                    for (int i = _columns; i < _cells.Length; i++)
+                    {
+                        if (i % _columns != 0)
+                        {
+                            _cells[i].ImageComponent.color = cellColor;
+                        }
+                    }
+                    break;
             }
         }
     }
